Filtering today hands back only one side of a region. A caller that needs both the points inside a target and the points outside it has to call the filter twice, once with KeepIn and once with KeepOut. Every containment test then runs a second time for the same points, and the two calls can drift apart if one of them is later changed. I want one call that returns both subsets together, for a single shape, a list of shapes or a closed path. Both subsets should keep the input order and follow the same inside rule the filter already uses.

The list-of-shapes FilterPoints walks every point and asks each shape in turn through ContainsPoint. It stops at the first shape that says yes. It adds the point to the result only when that membership matches the requested eFiltrationType. The path and single-shape overloads wrap their target into that list form. KeepIn and KeepOut are exact complements, and the file's header already describes the job as splitting a point list by membership. Yet only one half of the split ever comes back. The other half is thrown away after its membership has already been computed.

Every caller in the program asks for KeepIn. That is probably because the other side is rarely needed. Any code that wants both, for example to place props inside an area and something else around it, has to run the filter twice. For a grid of N nodes and S shapes that is up to 2·N·S containment tests instead of N·S. It also means two calls that must name the same target and the same points, or the halves no longer add up to the input.

I add SplitPoints, which returns the inside and outside lists through two out parameters from a single pass. Its overloads mirror the FilterPoints targets: a closed path (List<Vector3>), a single MShape, and a List<MShape>. The path and single-shape versions wrap their target exactly as the matching FilterPoints overloads do, so the two families agree by construction. I considered returning a tuple or a small result type instead. Out parameters fit the static-helper style of this class and need no new type. I also considered a third eFiltrationType value, but a filter that returns one list cannot express two results.

So that the filter and the split cannot give different answers, I move the "inside any shape" loop out of FilterPoints into a private IsInAnyShape helper, and both methods call it. The loop still stops at the first shape that contains the point, so FilterPoints behaves exactly as before. Its comment moves with the loop. I extend that comment to say what an empty shape list does to a split: every point lands in the outside list and the inside list is empty. That matches KeepOut returning everything and KeepIn returning nothing.

Take a square shape spanning 0 to 10 on X and Z, and the points (2,0,2), (5,0,5) and (20,0,20). Suppose ContainsPoint reports the first two as inside. Today a caller gets [(2,0,2), (5,0,5)] from KeepIn and [(20,0,20)] from KeepOut, after six ContainsPoint calls. With SplitPoints the same caller gets inside = [(2,0,2), (5,0,5)] and outside = [(20,0,20)] from three calls. With an empty points list both outputs are empty, new lists rather than null.

I leave out the overload that takes a list of rings and tests them with the even-odd check. None of the existing wrappers route through it, and its inside rule differs from the shape-based one. Mixing it into the split family would hide that difference.

No existing signature changes. The new overloads carry two extra out parameters, so none of the present FilterPoints calls can bind to them. Overload resolution among the SplitPoints targets works the same way it already does among the FilterPoints targets. The header comment gains a sentence naming the split so the file's description stays true.

A test should pin down a few things. For any points and shapes, inside must equal FilterPoints with KeepIn and outside must equal FilterPoints with KeepOut, element for element and in order. The two lists together must hold every input point exactly once, duplicates included, so a point repeated in the input shows up twice on its side. An empty shape list must put all points outside. A point inside two overlapping shapes must appear once in inside and not at all in outside.

@@ -1,7 +1,8 @@
 /*
  * Splits a point list by whether each point lies inside a target region, keeping either the inside
- * or the outside points in their input order. The single-path and single-shape overloads wrap
- * their target and pass it on to the list-of-shapes overload.
+ * or the outside points in their input order. SplitPoints returns both subsets from one pass for
+ * callers that need the two sides. The single-path and single-shape overloads wrap their target
+ * and pass it on to the list-of-shapes overload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,24 +39,45 @@
             return FilterPoints(points, new MShape(new MPath(targetPath, true)), filtrationType);
         }
 
+        public static void SplitPoints(List<Vector3> points, List<Vector3> targetPath, out List<Vector3> inside, out List<Vector3> outside)
+        {
+            SplitPoints(points, new MShape(new MPath(targetPath, true)), out inside, out outside);
+        }
+
+        public static void SplitPoints(List<Vector3> points, List<MShape> targetShapes, out List<Vector3> inside, out List<Vector3> outside)
+        {
+            inside = new List<Vector3>();
+            outside = new List<Vector3>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (IsInAnyShape(targetShapes, points[i]))
+                    inside.Add(points[i]);
+                else
+                    outside.Add(points[i]);
+            }
+        }
+
+        private static bool IsInAnyShape(List<MShape> targetShapes, Vector3 point)
+        {
+            // A point counts as inside if any shape contains it, and the search stops at the
+            // first hit. With an empty shape list no point is inside, so KeepOut returns every
+            // point, KeepIn returns none, and a split puts every point in the outside list.
+            for (int j = 0; j < targetShapes.Count; j++)
+            {
+                if (targetShapes[j].ContainsPoint(point))
+                    return true;
+            }
+            return false;
+        }
+
         public static List<Vector3> FilterPoints(List<Vector3> points, List<MShape> targetShapes, eFiltrationType filtrationType)
         {
             var result = new List<Vector3>();
 
             for (int i = 0; i < points.Count; i++)
             {
-                bool isIn = false;
-                // A point counts as inside if any shape contains it, and the search stops at the
-                // first hit. With an empty shape list no point is inside, so KeepOut returns every
-                // point and KeepIn returns none.
-                for (int j = 0; j < targetShapes.Count; j++)
-                {
-                    if (targetShapes[j].ContainsPoint(points[i]))
-                    {
-                        isIn = true;
-                        break;
-                    }
-                }
+                bool isIn = IsInAnyShape(targetShapes, points[i]);
 
                 if ((isIn && filtrationType == eFiltrationType.KeepIn) || (!isIn && filtrationType == eFiltrationType.KeepOut))
                 {
@@ -71,6 +93,11 @@
             return FilterPoints(points, new List<MShape>() { targetShape }, filtrationType);
 
         }
+
+        public static void SplitPoints(List<Vector3> points, MShape targetShape, out List<Vector3> inside, out List<Vector3> outside)
+        {
+            SplitPoints(points, new List<MShape>() { targetShape }, out inside, out outside);
+        }
     }
 
 
